The current-sales setting offers eight separate breakdown switches and no way to treat them as a group. A screen that wants a "select all" box, or wants to tell the user that no breakdown is chosen, has to name all eight switches itself and listen for eight different change notifications. Any such list goes stale when a switch is added.

Let the setting report whether all, none or only some breakdowns are on, let all of them be turned on or off at once, and announce when that overall state changes. Existing switches, their notifications and the serialized data must stay as they are.

Each of the eight switches has its own setter with the same three steps: return if the value is unchanged, store it, and call NotifyPropertyChanged with the switch's own name. Every setter knows only its own field. Nothing in these setters looks at the other seven, so the question of whether anything is selected at all can be answered only by code that reads every property one after another.

That matters because the switches belong together. They choose the parts of one current-sales overview, and a person setting them up naturally wants to take everything, take nothing, or see that the choice is mixed. Without support here, a screen has to repeat the full list of names twice, once to read the state and once to change it, and must also react to eight property names to keep a summary box up to date. If a ninth switch came along, each such list would be silently wrong.

I want the summary to live beside the switches. It has three possible answers: all on, all off, or a mixture. A nullable bool carries exactly that, and it is the shape a three-state check box binds to in the usual .NET interface toolkits. So I add AllBreakdowns, which reads true, false or null, and which can be assigned true or false to move every switch.

Two plain bools, one for "any" and one for "all", would also carry the information. They would need two notifications to stay in step, though, and a bound check box would need a converter to combine them. A count of enabled switches is another option, but each reader would then have to know that eight means everything, which is the very knowledge I want to keep in this class.

Assigning null needs a decision. Null means "mixed", and that does not say which switches should be on, so there is no sensible state to move to. I make the assignment do nothing. Throwing would be harsher than the situation deserves, since a three-state box can cycle through its undetermined position on an ordinary click.

The harder part is the notification. The summary depends on every field, so every setter has to be able to announce it. Copying a before-and-after comparison into eight setters would multiply code that is already repeated. I therefore move the three common steps into one private method, SetSwitch, which takes the field by reference along with the new value and the property name. Each setter becomes a single call, and the early return for an unchanged value moves into the shared method together with its comment.

SetSwitch reads the summary before storing the value and again afterwards, and raises the AllBreakdowns notification only if the two differ. The switch's own notification still comes first, under the same name and after the field is stored, so a listener interested only in that name sees what it sees today. I work out the comparison before raising anything, so a handler that changes another switch in response cannot distort the result for the outer call.

Take a setting where only WithSalesPerStore is on. Setting it to false today raises one notification, "WithSalesPerStore", and nothing says that the selection is now empty. With the new setter the same assignment raises "WithSalesPerStore" and then "AllBreakdowns", because the summary goes from null to false. If WithSalesPerArea had also been on, the summary would be null both before and after, and only "WithSalesPerStore" would be raised.

Now take a setting with all eight off and a user who ticks "select all". Assigning true to AllBreakdowns passes through a mixed state after the first switch, and left alone SetSwitch would announce null and later announce true. A bound box could flicker, or could read the half-finished value while its own assignment is still running. So while all eight are being assigned, a private flag keeps SetSwitch from announcing the summary, and the AllBreakdowns setter raises it once at the end if it really changed. The listener receives eight switch notifications and then one for the summary, which reads true.

The flag is cleared in a finally block. NotifyPropertyChanged probably runs handlers belonging to other code, and if one of them throws halfway through, the exception should reach the caller as it would from any single setter. Without the finally, the instance would stay quiet about its summary from then on. The switches moved before the exception keep their new values; I do not attempt a rollback, because undoing them would raise further notifications into a listener that has just failed.

In the bulk setter I assign through the public properties and not straight to the fields. That keeps the unchanged check and the per-switch notifications in force, so existing listeners bound to single switches follow a bulk change without any extra work. With seven already on and only WithSalesPerHour off, assigning true raises "WithSalesPerHour" and "AllBreakdowns" and nothing else. Assigning true again raises nothing.

The saved form must not grow. AllBreakdowns carries no DataMember attribute, and neither does the flag, so a serializer that honours the data contract leaves both out. The summary is computed from the switches on each read and has no stored value that could disagree with them after loading. Which serializer does the work behind the scenes still has to be checked, though I expect it to be one that respects the contract attributes.

Loading goes through the setters, probably before anyone is subscribed, so the extra comparison and the possible summary notification have no audience at that moment. The flag starts at false, which is also what it would hold if an instance were created without running initializers, so I need no deserialization hook. The cost is two passes over eight bools for each real change, which is negligible for a settings object.

A test should pin the three readings: all on gives true, all off gives false, and one on gives null. It should record the notification names for a single switch that changes the summary and for one that does not, and check that a bulk assignment from all off to all on raises the summary exactly once and last. It should also confirm that assigning null leaves every switch alone and raises nothing, that a throwing handler does not silence later summary notifications, and that the serialized text contains no AllBreakdowns entry.

@@ -29,11 +29,7 @@
             }
             set
             {
-                // Returning early keeps a repeated assignment of the same value from raising a
-                // change notification.
-                if (_WithCashInPerPaymentType == value) return;
-                _WithCashInPerPaymentType = value;
-                NotifyPropertyChanged("WithCashInPerPaymentType");
+                SetSwitch(ref _WithCashInPerPaymentType, value, "WithCashInPerPaymentType");
             }
         }
         private bool _WithSalesPerStore = true;
@@ -46,9 +42,7 @@
             }
             set
             {
-                if (_WithSalesPerStore == value) return;
-                _WithSalesPerStore = value;
-                NotifyPropertyChanged("WithSalesPerStore");
+                SetSwitch(ref _WithSalesPerStore, value, "WithSalesPerStore");
             }
         }
         private bool _WithSalesPerProduct = false;
@@ -61,9 +55,7 @@
             }
             set
             {
-                if (_WithSalesPerProduct == value) return;
-                _WithSalesPerProduct = value;
-                NotifyPropertyChanged("WithSalesPerProduct");
+                SetSwitch(ref _WithSalesPerProduct, value, "WithSalesPerProduct");
             }
         }
         private bool _WithSalesPerArea = false;
@@ -76,9 +68,7 @@
             }
             set
             {
-                if (_WithSalesPerArea == value) return;
-                _WithSalesPerArea = value;
-                NotifyPropertyChanged("WithSalesPerArea");
+                SetSwitch(ref _WithSalesPerArea, value, "WithSalesPerArea");
             }
         }
         private bool _WithCashInPerUser = false;
@@ -91,9 +81,7 @@
             }
             set
             {
-                if (_WithCashInPerUser == value) return;
-                _WithCashInPerUser = value;
-                NotifyPropertyChanged("WithCashInPerUser");
+                SetSwitch(ref _WithCashInPerUser, value, "WithCashInPerUser");
             }
         }
         private bool _WithSalesPerSalesType = false;
@@ -106,9 +94,7 @@
             }
             set
             {
-                if (_WithSalesPerSalesType == value) return;
-                _WithSalesPerSalesType = value;
-                NotifyPropertyChanged("WithSalesPerSalesType");
+                SetSwitch(ref _WithSalesPerSalesType, value, "WithSalesPerSalesType");
             }
         }
         private bool _WithSalesPerHour = false;
@@ -121,9 +107,7 @@
             }
             set
             {
-                if (_WithSalesPerHour == value) return;
-                _WithSalesPerHour = value;
-                NotifyPropertyChanged("WithSalesPerHour");
+                SetSwitch(ref _WithSalesPerHour, value, "WithSalesPerHour");
             }
         }
         private bool _WithSalesOrderCountPerHour = false;
@@ -136,11 +120,74 @@
             }
             set
             {
-                if (_WithSalesOrderCountPerHour == value) return;
-                _WithSalesOrderCountPerHour = value;
-                NotifyPropertyChanged("WithSalesOrderCountPerHour");
-            }
-        }
+                SetSwitch(ref _WithSalesOrderCountPerHour, value, "WithSalesOrderCountPerHour");
+            }
+        }
+        // True while AllBreakdowns assigns the switches, so that the mixed states in between are
+        // not announced.
+        private bool _IsSettingAll = false;
+        /// <summary>
+        /// The eight switches read as one: true when every breakdown is on, false when every one
+        /// is off, null when they differ. Assigning true or false moves all eight; assigning null
+        /// is ignored, because a mixed state does not say which switches should be on. It is not a
+        /// data member, since it only repeats what the switches already hold.
+        /// </summary>
+        public bool? AllBreakdowns
+        {
+            get
+            {
+                bool allOn = _WithCashInPerPaymentType && _WithSalesPerStore
+                    && _WithSalesPerProduct && _WithSalesPerArea
+                    && _WithCashInPerUser && _WithSalesPerSalesType
+                    && _WithSalesPerHour && _WithSalesOrderCountPerHour;
+                bool anyOn = _WithCashInPerPaymentType || _WithSalesPerStore
+                    || _WithSalesPerProduct || _WithSalesPerArea
+                    || _WithCashInPerUser || _WithSalesPerSalesType
+                    || _WithSalesPerHour || _WithSalesOrderCountPerHour;
+                if (allOn) return true;
+                if (anyOn) return null;
+                return false;
+            }
+            set
+            {
+                if (!value.HasValue) return;
+                bool? before = AllBreakdowns;
+                _IsSettingAll = true;
+                try
+                {
+                    WithCashInPerPaymentType = value.Value;
+                    WithSalesPerStore = value.Value;
+                    WithSalesPerProduct = value.Value;
+                    WithSalesPerArea = value.Value;
+                    WithCashInPerUser = value.Value;
+                    WithSalesPerSalesType = value.Value;
+                    WithSalesPerHour = value.Value;
+                    WithSalesOrderCountPerHour = value.Value;
+                }
+                finally
+                {
+                    _IsSettingAll = false;
+                }
+                if (before != AllBreakdowns) NotifyPropertyChanged("AllBreakdowns");
+            }
+        }
+
+        /// <summary>
+        /// Stores one switch and announces it, followed by AllBreakdowns when the change alters
+        /// the overall state.
+        /// </summary>
+        private void SetSwitch(ref bool current, bool value, string propertyName)
+        {
+            // Returning early keeps a repeated assignment of the same value from raising a
+            // change notification.
+            if (current == value) return;
+            bool? before = AllBreakdowns;
+            current = value;
+            bool overallChanged = before != AllBreakdowns;
+            NotifyPropertyChanged(propertyName);
+            if (overallChanged && !_IsSettingAll) NotifyPropertyChanged("AllBreakdowns");
+        }
+
         /// <summary>
         /// A null or empty string yields a new instance with the default switches rather than null,
         /// so callers can use the result directly. Other strings are handed to ObjectHelper.
